When a connector call comes back with a failure status, the caller gets a WebFaultException holding only the status code. Which operation failed, the server's reason phrase and the text it sent back are all dropped, so a rejected request is hard to diagnose. Every failed call, synchronous or async, should offer these in the exception's Data under "ConnectorOperation", "ConnectorReasonPhrase" and "ConnectorResponseBody". A long answer should be cut to a bounded length and visibly marked as cut. Exception type, status code and successful results must stay as they are.

Six methods talk to the server here: get, post and put, each in a blocking and an awaited form. Each one sends the request, checks IsSuccessStatusCode, throws new WebFaultException(response.StatusCode) when the check fails, and otherwise hands back the content as a stream. The failure branch is identical in all six, and in all six it looks at nothing but the status code.

That is the cause of the problem. At the moment of the throw the method still holds the operation name and the whole response, including the reason phrase and whatever explanation the server wrote into the body. None of it goes into the exception, and the response is local, so once the exception leaves the method nobody can get it back. A caller who sees a bad request status knows that something was rejected, but not which operation or why.

Take ProcessPostJson with the operation "orders", answered by status 400, reason phrase "Bad Request" and the body {"error":"missing customer"}. Under the present lines the caller catches a WebFaultException whose StatusCode is BadRequest, and this code puts nothing in its Data. The one sentence that would settle the matter, "missing customer", is lost. With the new behaviour the same exception type with the same StatusCode arrives, and its Data holds "orders", "Bad Request" and the JSON text under the three agreed keys.

I put the details in Exception.Data because it leaves existing handlers alone. The obvious alternative, the generic WebFaultException with a detail object, does not derive from the plain WebFaultException, so any handler that catches the plain type would stop matching. A subclass of our own would keep those handlers working, but this class is internal, and a new public type is a lot of surface for three strings. Dictionary entries reach any caller that knows the keys, and a caller that does not know them sees what it sees now.

The keys carry a Connector prefix, since Data is a shared bag and a layer further up might well add its own entry called "Operation". I declare them as internal constants, so code in the same assembly can refer to them by name, while code outside uses the literal strings. That makes the strings themselves part of the contract, and they should not be renamed casually later.

Because the failure branch is repeated six times, adding the detail in place would mean six copies of a block that is no longer trivial. I would rather have each method send its request and then pass the response and the operation to one shared step. That step needs a blocking and an awaited form, because the two families obtain the body stream differently, but both build the exception through the same helper, so the details cannot drift apart between them.

Keeping two forms matters for exceptions too. The blocking methods call .Result on the send, which wraps transport errors such as timeouts in AggregateException, and the comment in ProcessGetJson says so. If the blocking methods simply waited on the async ones, the WebFaultException itself would arrive wrapped in an AggregateException, and a handler for it would silently stop firing. By throwing from an ordinary synchronous helper, the blocking path still raises WebFaultException directly, and the send line with its .Result stays as it is.

Reading the body on failure costs little here. The GetAsync, PostAsync and PutAsync overloads in use complete only once the response content has been buffered, so by the time the status is checked the answer is already in memory. ReadAsStreamAsync therefore opens a stream over that buffer and starts no further network traffic. I can ask for the stream before looking at the status in both cases, and on success return exactly the stream the methods return now.

I considered ReadAsStringAsync for the failure text and decided against it. It honours the charset named by the response and throws InvalidOperationException when that charset is not a valid one, and a misconfigured error page is precisely where that could happen. The caller would then lose even the status code. A StreamReader with its default UTF-8 decoding substitutes characters it cannot decode instead of throwing. An error page in some other encoding may show a few wrong letters, which I accept, since the connector asks for JSON and the ASCII part stays readable.

The text needs a bound. An intermediary can answer with a full HTML page, and an exception that drags all of it through handlers and output is unpleasant. I set the limit at 4096 characters and read one more than that, so the code can tell a text that just fits from one that goes on. A body of exactly 4096 characters comes through whole. A 502 answer with a page of 10000 characters yields the first 4096 followed by "...", 4099 characters in all, where the present lines yield only the BadGateway status.

Some answers have less to offer. A failure with no body gives an empty string under the body key, so the key is always there when a status caused the exception. The reason phrase can be null for a status code the platform has no text for, and Data accepts a null value, so I store whatever the response reports. A timeout or a refused connection produces no response at all; those errors still come straight from the send and carry none of the three entries, which is right because there is no server answer to report.

Once the text has been copied out, nothing needs the failed response any more, so the helper that builds the exception also disposes it. The present failure branch simply drops it for the garbage collector. On success the response must not be disposed, since the caller is about to read the stream that belongs to it, and the shared step leaves it alone there.

For callers, the signatures of the six methods and of the factories do not move. ConnectorClient obtains its service through CreateDefaultClient with a remote address, and that call keeps its meaning. Whether some layer above replaces the exception before it reaches the end user still has to be checked; if one does, it would have to pass Data along to keep the benefit. The comments that describe what a failure status turns into also need to mention the additional content.

A test should run a small local listener and pin down, for all six methods, that a 400 with a short body gives a WebFaultException with the right StatusCode and the three entries, and that the blocking methods throw it unwrapped. Bodies of 4096 and 4097 characters should fix the limit, the first uncut and the second ending in "...". An empty body and a response naming a nonsense charset should both still give the WebFaultException, and a successful call should return a stream whose bytes match what the listener sent.

@@ -2,6 +2,7 @@
  * Sends connector calls through one HttpClient that the constructor sets up once with no-cache
  * headers, a JSON Accept header, a timeout and a normalized base address. Each method fills the
  * operation into the relative path, sends the request, turns a failure status into an exception
+ * that also carries the operation, the reason phrase and the start of the server's answer,
  * and returns the response body as a stream. The synchronous methods block on .Result, and the
  * async ones await the same calls. DisposeManaged disposes the shared client.
  */
@@ -19,10 +20,18 @@
 
     /// <summary>
     /// HttpClient transport. Requests go to "cn/v3/{operation}/quarezo.json" relative to the base
-    /// address, and failure statuses become WebFaultException.
+    /// address. Failure statuses become WebFaultException, whose Data holds the operation, the
+    /// reason phrase and the start of the response body.
     /// </summary>
     internal sealed class ConnectorHttpClient : Disposable, IConnectorService, IConnectorServiceAsync
     {
+        // Keys of the entries in the Data of a WebFaultException raised for a failure status.
+        internal const string FaultOperationKey = "ConnectorOperation";
+        internal const string FaultReasonPhraseKey = "ConnectorReasonPhrase";
+        internal const string FaultResponseBodyKey = "ConnectorResponseBody";
+
+        // Longest part of a failure body, in characters, that is kept in the exception.
+        private const int MaxFaultBodyLength = 4096;
         private const string Uri = "cn/v3/{0}/quarezo.json";
         private readonly HttpClient httpClient;
 
@@ -69,12 +78,7 @@
             // Blocking on .Result wraps transport errors such as timeouts in AggregateException,
             // unlike the async variants.
             var response = httpClient.GetAsync(string.Format(CultureInfo.InvariantCulture, Uri, operation)).Result;
-            if (!response.IsSuccessStatusCode)
-            { // Good practice is to throw WebFaultExceptions for known http status codes.
-                throw new WebFaultException(response.StatusCode);
-            }
-
-            return response.Content.ReadAsStreamAsync().Result;
+            return ReadResponse(response, operation);
         }
 
         public Stream ProcessPostJson(string operation, Stream request)
@@ -82,23 +86,13 @@
             // The caller's stream becomes the body with no content type header; only the Accept
             // header names JSON.
             var response = httpClient.PostAsync(string.Format(CultureInfo.InvariantCulture, Uri, operation), new StreamContent(request)).Result;
-            if (!response.IsSuccessStatusCode)
-            { // Good practice is to throw WebFaultExceptions for known http status codes.
-                throw new WebFaultException(response.StatusCode);
-            }
-
-            return response.Content.ReadAsStreamAsync().Result;
+            return ReadResponse(response, operation);
         }
 
         public Stream ProcessPutJson(string operation, Stream request)
         {
             var response = httpClient.PutAsync(string.Format(CultureInfo.InvariantCulture, Uri, operation), new StreamContent(request)).Result;
-            if (!response.IsSuccessStatusCode)
-            { // Good practice is to throw WebFaultExceptions for known http status codes.
-                throw new WebFaultException(response.StatusCode);
-            }
-
-            return response.Content.ReadAsStreamAsync().Result;
+            return ReadResponse(response, operation);
         }
 
         /// <summary>
@@ -109,6 +103,60 @@
             httpClient.Dispose();
         }
 
+
+        /// <summary>
+        /// Returns the body of a successful response and throws the fault for any other status.
+        /// </summary>
+        private static Stream ReadResponse(HttpResponseMessage response, string operation)
+        {
+            var body = response.Content.ReadAsStreamAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateFault(response, operation, body);
+            }
+
+            return body;
+        }
+
+        private static async Task<Stream> ReadResponseAsync(HttpResponseMessage response, string operation)
+        {
+            var body = await response.Content.ReadAsStreamAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateFault(response, operation, body);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Copies what the server answered into the exception and disposes the failed response.
+        /// </summary>
+        private static WebFaultException CreateFault(HttpResponseMessage response, string operation, Stream body)
+        {
+            using (response)
+            {
+                // Good practice is to throw WebFaultExceptions for known http status codes.
+                var fault = new WebFaultException(response.StatusCode);
+                fault.Data[FaultOperationKey] = operation;
+                fault.Data[FaultReasonPhraseKey] = response.ReasonPhrase;
+                fault.Data[FaultResponseBodyKey] = ReadFaultBody(body);
+                return fault;
+            }
+        }
+
+        private static string ReadFaultBody(Stream body)
+        {
+            // One character more than the limit shows whether the text has to be cut.
+            var buffer = new char[MaxFaultBodyLength + 1];
+            using (var reader = new StreamReader(body))
+            {
+                var length = reader.ReadBlock(buffer, 0, buffer.Length);
+                return length > MaxFaultBodyLength
+                    ? new string(buffer, 0, MaxFaultBodyLength) + "..."
+                    : new string(buffer, 0, length);
+            }
+        }
 
         public static IConnectorService CreateDefaultClient(string remoteAddress)
         {
@@ -127,34 +175,19 @@
         public async Task<Stream> ProcessPostJsonAsync(string operation, Stream request)
         {
             var response = await httpClient.PostAsync(string.Format(CultureInfo.InvariantCulture, Uri, operation), new StreamContent(request));
-            if (!response.IsSuccessStatusCode)
-            { // Good practice is to throw WebFaultExceptions for known http status codes.
-                throw new WebFaultException(response.StatusCode);
-            }
-
-            return await response.Content.ReadAsStreamAsync();
+            return await ReadResponseAsync(response, operation);
         }
 
         public async Task<Stream> ProcessGetJsonAsync(string operation)
         {
             var response = await httpClient.GetAsync(string.Format(CultureInfo.InvariantCulture, Uri, operation));
-            if (!response.IsSuccessStatusCode)
-            { // Good practice is to throw WebFaultExceptions for known http status codes.
-                throw new WebFaultException(response.StatusCode);
-            }
-
-            return await response.Content.ReadAsStreamAsync();
+            return await ReadResponseAsync(response, operation);
         }
 
         public async Task<Stream> ProcessPutJsonAsync(string operation, Stream request)
         {
             var response = await httpClient.PutAsync(string.Format(CultureInfo.InvariantCulture, Uri, operation), new StreamContent(request));
-            if (!response.IsSuccessStatusCode)
-            { // Good practice is to throw WebFaultExceptions for known http status codes.
-                throw new WebFaultException(response.StatusCode);
-            }
-
-            return await response.Content.ReadAsStreamAsync();
+            return await ReadResponseAsync(response, operation);
         }
     }
 }
